The three reminder lists (app start, monitor, notification) can only be read as they take effect for a user: the user's own settings if present, otherwise the global ones. A caller cannot tell which of the two it received, and cannot see the global list once the user has their own. That makes it impossible to show the default next to a personal list or to offer a return to it. For each list, let callers also ask for only the user's own entries or only the global ones. Existing calls must keep returning what they return today.

The query behind all three lists accepts rows where #Benutzer is -1 or the user's ID, and its descending order with TOP 1 lets the personal row win. That is the right answer for a component that simply wants to run the reminders. It is the wrong shape for anything that has to explain or manage them, because the choice between the two rows is made inside the SQL and nothing about it comes back.

Take user 7 with a row of their own and a global row for the monitor list. Today GetMonitorAbfragen gives the entries from the row for 7, and the global entries are out of reach. Take the same user without a personal row, and the same call gives the global entries, with no sign that they are inherited. An empty personal list is the sharpest case: it wins over a filled global one, and the caller sees only an empty array that could have come from either place.

The cause is that the condition on #Benutzer is fixed in the select text and only the user's ID is filled in. So the condition is what has to vary. I want to turn {0} into the whole condition and leave the join, the identifier filter and the ordering alone. For the combined case the condition is written exactly as it stands now, so for user 7 the text is still (#Benutzer=-1 OR #Benutzer=7) and the statement sent to the database does not change by a character. For the personal case it becomes #Benutzer=7, and for the global case #Benutzer=-1.

There is a tempting shortcut. A caller can already build a second repository with -1 as the user ID, and then both halves of the OR mean the global row. That covers the defaults, but it makes every caller know the magic number, and it does nothing for the other question, whether user 7 has a row of their own. Comparing the effective list with the global one does not answer that either, since a personal list may happen to hold the same entries. Returning the owner's ID together with the list would answer it, but would need a new result type and a second column where the present code reads a single scalar.

I therefore prefer a small enum with three values: Wirksam for today's behaviour, Benutzer for the personal row and Global for the global one. Each of the three getters gains an overload that takes it, and the existing parameterless methods hand over Wirksam. I choose real overloads over an optional parameter, because an optional parameter would change the signature that already compiled callers bind to and would stop the methods from converting to a delegate without arguments. The enum sits inside the class, as it has no meaning apart from these lists and cannot collide with another type in the namespace there.

Some edge cases follow from the query itself. If the repository is created for user -1, the personal and the global source select the same row, which is correct, since that user is the global one. With a single-owner condition the ordering no longer decides between owners, but it does no harm, and keeping it lets one select serve all sources. A value outside the enum falls into the default branch and gets the combined condition, so such a call behaves like the parameterless one.

A source with no row should give null, as a list with no row at all does through the existing path. This matters more now than before, because for the personal source null is the normal answer for anybody living on the defaults, and it is what separates "nothing of their own" from "deliberately empty". I want that stated on the enum, where a caller choosing a source will read it. The comment on the select also has to change, since it says that the query always matches both owners, and so does the one in GetXml about what {0} receives.

With the new lines, user 7 with both rows gets the personal entries for Wirksam and for Benutzer, and the global entries for Global. Without a personal row, Wirksam and Global both give the global entries while Benutzer gives null. A settings screen can then ask for the personal list first and show the global one beside it.

A test can use a fake connector that records the SQL. It should pin that the parameterless call and the Wirksam call send the same text with the combined condition, that the Benutzer text contains no -1 for user 7, and that the Global text does not depend on the user's ID. All three lists deserve the check, because each passes its own identifier along with the source, and a mix-up there would go unnoticed by the compiler.

@@ -11,18 +11,25 @@
 {
     public class ErinnerungenRepository
     {
+        /// <summary>
+        /// Whose row a list is read from: the user's own or else the global one (Wirksam), only the
+        /// user's own (Benutzer), or only the global one (Global). A source without a row gives
+        /// null.
+        /// </summary>
+        public enum ErinnerungenQuelle { Wirksam, Benutzer, Global }
+
         private readonly IDbConnector connector;
         private readonly int userId;
         /// <summary>
-        /// Matches rows for the user or for the global user -1. Ordering by #Benutzer descending
-        /// with TOP 1 picks the user's own row first, e.g. for user 7 a row for 7 wins over one for
-        /// -1.
+        /// {0} receives the condition on #Benutzer. Ordering by #Benutzer descending with TOP 1
+        /// picks the user's own row first if the global user -1 matches too, e.g. for user 7 a row
+        /// for 7 wins over one for -1.
         /// </summary>
         private string select = @"
 SELECT TOP 1 d.[Data]
 FROM GBBenutzereinstellungen b WITH (NOLOCK)
 join [GBBenutzereinstellungenDetails] d  WITH (NOLOCK) on d.#Benutzereinstellungen=b.ID
-where (#Benutzer=-1 OR #Benutzer={0}) AND Identifier='{1}'
+where {0} AND Identifier='{1}'
 order by #Benutzer desc
 ";
 
@@ -32,10 +39,23 @@
             this.connector = connector;
         }
 
-        private string GetXml(string guid)
+        private string GetBenutzerFilter(ErinnerungenQuelle quelle)
         {
-            // {0} receives the user ID and {1} the settings identifier.
-            var sql = string.Format(select, userId, guid);
+            switch (quelle)
+            {
+                case ErinnerungenQuelle.Benutzer:
+                    return "#Benutzer=" + userId;
+                case ErinnerungenQuelle.Global:
+                    return "#Benutzer=-1";
+                default:
+                    return "(#Benutzer=-1 OR #Benutzer=" + userId + ")";
+            }
+        }
+
+        private string GetXml(string guid, ErinnerungenQuelle quelle)
+        {
+            // {0} receives the condition on #Benutzer and {1} the settings identifier.
+            var sql = string.Format(select, GetBenutzerFilter(quelle), guid);
             using (var conn = this.connector.CreateConnection())
             {
                 return this.connector.ExecuteScalar<string>(sql, null, conn);
@@ -44,13 +64,23 @@
 
         public string[] GetMonitorAbfragen()
         {
-            var xmlSettings = GetXml(SettingsGuidErinnerungenMonitor);
+            return GetMonitorAbfragen(ErinnerungenQuelle.Wirksam);
+        }
+
+        public string[] GetMonitorAbfragen(ErinnerungenQuelle quelle)
+        {
+            var xmlSettings = GetXml(SettingsGuidErinnerungenMonitor, quelle);
             return Deserialize(xmlSettings);
         }
 
         public string[] GetNotificationAbfragen()
         {
-            var xmlSettings = GetXml(SettingsGuidErinnerungenNotification);
+            return GetNotificationAbfragen(ErinnerungenQuelle.Wirksam);
+        }
+
+        public string[] GetNotificationAbfragen(ErinnerungenQuelle quelle)
+        {
+            var xmlSettings = GetXml(SettingsGuidErinnerungenNotification, quelle);
             return Deserialize(xmlSettings);
         }
 
@@ -65,7 +95,12 @@
 
         public string[] GetOpenAbfragen()
         {
-            var xmlSettings = GetXml(SettingsGuidErinnerungenAppStart);
+            return GetOpenAbfragen(ErinnerungenQuelle.Wirksam);
+        }
+
+        public string[] GetOpenAbfragen(ErinnerungenQuelle quelle)
+        {
+            var xmlSettings = GetXml(SettingsGuidErinnerungenAppStart, quelle);
             return Deserialize(xmlSettings);
         }
 
